Code that checks numeric result codes must repeat the range tests for each group of error codes by hand, with casts. The WAI range check already appears twice in this form. Nothing answers whether a raw code is a Milania failure or a QB validation error.

Many ErrorCodes members also take implicit values. Inserting or moving one silently renumbers the codes after it, or makes two names share a value. Range checks depend on those numbers.

We want shared, documented range checks on both raw integers and ErrorCodes values, and error code numbers that cannot drift.

ErrorCodes is really several numbering schemes in one enum. There are small negative QB codes, hex validation codes from 0x0BD6 to 0x0C8A, a WAI block bounded by WAIErrorStart (9100) and WAIErrorEnd (9600), and the Milania service codes 100 to 110 and 201 to 203. Code that gets a raw integer, such as a login result code, has to decide which scheme it belongs to. The program does this inline today: it checks `resultCode > (int)ErrorCodes.WAIErrorStart && resultCode < (int)ErrorCodes.WAIErrorEnd`, and at least two places write that exact expression. For the Milania and QB hex groups there is no shared test at all, so anyone who needs one has to rebuild the bounds from the doc comments.

The second weakness is how the numbers are produced. NullArgumentsInMapping through InvalidMappingHandlerId count on from WAIErrorStart. ServiceStubIsNull through CannotFindCertification count on from 9301. DocumentIsNull follows 9501. MilaniaLoginFailure through MilaniaOldVersion count on from 100, and MilaniaInternalError follows 201. Only the doc comments record the resulting values. Suppose someone adds a member after NullArgumentsInMapping without a value. ActionTypeIsInvalid and the members after it each move up by one. The compiler says nothing, even when the shifted number now equals another member's number, because C# allows duplicate enum values. Shifts inside the Milania block are worse: those numbers come back from the service, so a renamed value would misread replies. A range check is only as trustworthy as the numbers inside the range.

So the work has two parts that serve one purpose. First, pin every ErrorCodes member inside the checked ranges to its current number. Second, put the range tests in one place next to the enum, in a form that accepts both an int and an ErrorCodes value. Pinning changes no value. NullArgumentsInMapping stays 9101, ActionTypeIsInvalid 9102, UnspportedActionType 9103, InvalidMappingHandlerId 9104. ServiceStubIsNull, CannotInitializeCertification and CannotFindCertification stay 9302 to 9304, DocumentIsNull stays 9502, MilaniaLoginFailure through MilaniaOldVersion stay 101 to 107, and MilaniaInternalError stays 202. Anything serialized as a number, and every cast in the callers, reads exactly as before.

The doc comments that explain the implicit counting become false once the values are explicit. The WAIErrorStart comment says the members after it count on from it. The 9301 comment says the next three continue from it. The MilaniaInternalError comment says it "becomes 202". Each one needs rewording to say the value is pinned, with the same numbers it lists today. The file header says most members take implicit values and warns that reordering renumbers them. That stays true of PlugInProcess, SyncStatus, CompanyFileStatus and the rest, but no longer of the checked ErrorCodes ranges, so the header should say so. The ErrorCodes summary already points out the shared value 0. It also needs a sentence saying the range checks classify numbers, not names, because that is where the shared values matter.

For the checks, I considered a single method that maps a code to a category enum covering UI, QB, WAI, Export and Milania. The enum's own layout argues against it. A switch over ErrorCodes members cannot list both Success and MilaniaOk, or both InternalErrorInWAI and MilaniaInternalError: each pair shares a number, so the second case label is a compile error. Any number-to-category mapping must pick one answer for 0 and for 202, which would be a guess. The UI region is also split: UIUserAccountLocked (100007) sits in the QB region among codes 100003 to 100008. Separate yes/no range tests avoid those guesses. Each one answers a question a caller actually asks about a number it got from one known source.

I also chose not to replace the inline checks in the callers. They keep compiling and keep computing the same thing, because WAIErrorStart and WAIErrorEnd keep their values. Moving the callers over can happen separately, and this file alone should not change their behavior.

The WAI check must match the existing inline expression exactly: strictly greater than 9100 and strictly less than 9600. If it disagreed with the callers, the two would give different answers for the same code. So 9100 and 9600 are not WAI errors, while 9101 and 9599 are. One surprise to document: InternalErrorInWAI (202) and UnKnowException (40000) are declared under a "WAI error" region but lie outside the range, so the check returns false for them. The existing callers already behave that way. Writing it down in the method's comment keeps readers from trusting the region name over the numbers.

The Milania check covers 100 to 110 and 201 to 203, both bounds included. The bounds are written as casts of MilaniaUnKnownClientName, MilaniaResourceBusy, MilaniaInCompleteData and MilaniaNoOrgInCurrentPod, not as literals, so they follow the named members. MilaniaOk is 0 and is not a failure, so it returns false. 108 and 109 have no name but fall inside the first band, and the check counts them as Milania codes. A number between two named service failures most likely comes from the same service, so I treat that as acceptable and document it. Because 202 is shared, IsMilaniaError(ErrorCodes.InternalErrorInWAI) returns true. No range test can avoid that while the values are equal, and the summary states it.

The QB validation check covers InvalidDateRange (0x0BD6, 3030) through OtherValidationError (0x0C8A, 3210), both included. That matches the range the ErrorCodes summary already describes. InternalError (1000) and SystemNotAvailable (1010) share the region marker but lie outside this band, so they are not validation errors. Neither are the decimal codes 100003 to 100008.

Two examples. Take raw login result code 9103. Today, callers that evaluate the inline expression conclude it is a WAI error, and nothing else gives an answer. With the new checks, IsWAIError(9103) is true, and ((ErrorCodes)9103).IsWAIError() is true and names UnspportedActionType, the same number as before. Now take 202. IsWAIError(202) is false, as the inline check already says, and IsMilaniaError(202) is true. Casting 202 to ErrorCodes may print either InternalErrorInWAI or MilaniaInternalError, but both checks give the same answer for either name.

Each check comes in two overloads: a static method on int for raw codes, and an extension method on ErrorCodes that casts and delegates. Inside the extension, the call with `(int)code` resolves to the int overload, because a non-constant int does not convert implicitly to an enum. So there is no ambiguity and no recursion. The class is static and top-level in the same namespace, as extension methods require, and it needs no new using directive. It uses the file's older C# style: block-bodied methods, explicit casts, and XML doc comments.

A test should pin every pinned value by number: 9101 to 9104, 9302 to 9304, 9502, 101 to 107 and 202. Any later reordering then fails loudly. It should also pin the boundaries. IsWAIError should be false for 9100 and 9600 and true for 9101 and 9599. IsMilaniaError should be false for 0, 99, 111, 200 and 204, and true for 100, 108, 110, 201 and 203. IsQBValidationError should be false for 3029, 3211 and 1000 and true for 3030 and 3210. Finally, the extension and int forms should agree for every defined ErrorCodes value.

@@ -1,9 +1,10 @@
 /*
  * Shared enums for the sync program: plug-in processes, sync and upload states, QB and Milania
- * object kinds, error codes, company file status, and internal message and folder kinds. Most
- * members take implicit values counting up from the last explicit one, so inserting or reordering
- * a member changes the numbers of those after it. ErrorCodes mixes several numbering ranges in one
- * enum, and some of its names share a value.
+ * object kinds, error codes, company file status, and internal message and folder kinds. Outside
+ * ErrorCodes most members take implicit values counting up from the last explicit one, so inserting
+ * or reordering a member changes the numbers of those after it. ErrorCodes mixes several numbering
+ * ranges in one enum, and some of its names share a value. Every ErrorCodes member inside a range
+ * that ErrorCodesExtensions checks is pinned to an explicit number, so reordering cannot shift it.
  */
 namespace NorviDex.Common
 {
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// Success and MilaniaOk are both 0, so turning 0 back into a name may give either one. The
-    /// hex codes in the QB region run from 3030 (0x0BD6) to 3210 (0x0C8A).
+    /// hex codes in the QB region run from 3030 (0x0BD6) to 3210 (0x0C8A). Because names can share
+    /// a value, the range checks in ErrorCodesExtensions classify numbers, not names.
     /// </summary>
     public enum ErrorCodes
     {
@@ -146,27 +148,27 @@
 
         #region WAI error
         /// <summary>
-        /// The members after WAIErrorStart count on from it: NullArgumentsInMapping 9101 through
-        /// InvalidMappingHandlerId 9104.
+        /// The members after WAIErrorStart are pinned to their numbers: NullArgumentsInMapping
+        /// 9101 through InvalidMappingHandlerId 9104. Give any new member an explicit value too.
         /// </summary>
         WAIErrorStart = 9100,
-        NullArgumentsInMapping,
-        ActionTypeIsInvalid,
-        UnspportedActionType,
-        InvalidMappingHandlerId,
+        NullArgumentsInMapping = 9101,
+        ActionTypeIsInvalid = 9102,
+        UnspportedActionType = 9103,
+        InvalidMappingHandlerId = 9104,
 
         RemoteException = 9201,
         CannotInittializeServiceStub = 9301,
         /// <summary>
-        /// Continues from 9301: ServiceStubIsNull 9302, CannotInitializeCertification 9303,
+        /// Pinned after 9301: ServiceStubIsNull 9302, CannotInitializeCertification 9303,
         /// CannotFindCertification 9304.
         /// </summary>
-        ServiceStubIsNull,
-        CannotInitializeCertification,
-        CannotFindCertification,
+        ServiceStubIsNull = 9302,
+        CannotInitializeCertification = 9303,
+        CannotFindCertification = 9304,
         CannotCreateProxyForLogInterceptor = 9401,
         CannotParseXml = 9501,
-        DocumentIsNull,
+        DocumentIsNull = 9502,
 
         /// <summary>
         /// Every member in this region falls strictly between WAIErrorStart (9100) and WAIErrorEnd
@@ -193,25 +195,25 @@
         MilaniaOk = 0,
 
         /// <summary>
-        /// MilaniaLoginFailure through MilaniaOldVersion take 101–107. MilaniaResourceBusy is
-        /// fixed at 110, so 108 and 109 are unused.
+        /// MilaniaLoginFailure through MilaniaOldVersion are pinned to 101–107. MilaniaResourceBusy
+        /// is fixed at 110, so 108 and 109 are unused.
         /// </summary>
         MilaniaUnKnownClientName = 100,
-        MilaniaLoginFailure,
-        MilaniaNoPermissions,
-        MilaniaInvalidSession,
-        MilaniaAnotherSessionInprogress,
-        MilaniaNoActiveUser,
-        MilaniaAccountLocked,
-        MilaniaOldVersion,
+        MilaniaLoginFailure = 101,
+        MilaniaNoPermissions = 102,
+        MilaniaInvalidSession = 103,
+        MilaniaAnotherSessionInprogress = 104,
+        MilaniaNoActiveUser = 105,
+        MilaniaAccountLocked = 106,
+        MilaniaOldVersion = 107,
         MilaniaResourceBusy = 110,
 
         /// <summary>
-        /// MilaniaInternalError becomes 202, which leaves 203 free for the explicit member after
+        /// MilaniaInternalError is pinned at 202, which leaves 203 for the explicit member after
         /// it.
         /// </summary>
         MilaniaInCompleteData = 201,
-        MilaniaInternalError,
+        MilaniaInternalError = 202,
 
         MilaniaNoOrgInCurrentPod = 203,
     }
@@ -254,4 +256,57 @@
         LocalMachine,
         AppData        
     }
+
+    /// <summary>
+    /// Range checks for raw result codes, such as a login result code, and for ErrorCodes values.
+    /// Several ErrorCodes names share a number, so these checks classify the number only: 0 is
+    /// both Success and MilaniaOk, and 202 is both InternalErrorInWAI and MilaniaInternalError.
+    /// </summary>
+    public static class ErrorCodesExtensions
+    {
+        /// <summary>
+        /// True for codes strictly between WAIErrorStart (9100) and WAIErrorEnd (9600). The bounds
+        /// themselves are not WAI errors, and neither are InternalErrorInWAI (202) and
+        /// UnKnowException (40000), which lie outside the range.
+        /// </summary>
+        public static bool IsWAIError(int code)
+        {
+            return code > (int)ErrorCodes.WAIErrorStart && code < (int)ErrorCodes.WAIErrorEnd;
+        }
+
+        public static bool IsWAIError(this ErrorCodes code)
+        {
+            return IsWAIError((int)code);
+        }
+
+        /// <summary>
+        /// True for the Milania failure codes 100 to 110 and 201 to 203, bounds included.
+        /// MilaniaOk (0) is not a failure. 108 and 109 have no name but fall inside the range.
+        /// </summary>
+        public static bool IsMilaniaError(int code)
+        {
+            return (code >= (int)ErrorCodes.MilaniaUnKnownClientName && code <= (int)ErrorCodes.MilaniaResourceBusy)
+                || (code >= (int)ErrorCodes.MilaniaInCompleteData && code <= (int)ErrorCodes.MilaniaNoOrgInCurrentPod);
+        }
+
+        public static bool IsMilaniaError(this ErrorCodes code)
+        {
+            return IsMilaniaError((int)code);
+        }
+
+        /// <summary>
+        /// True for the QB validation codes from InvalidDateRange (0x0BD6) to OtherValidationError
+        /// (0x0C8A), bounds included. InternalError (1000) and SystemNotAvailable (1010) are not
+        /// validation errors.
+        /// </summary>
+        public static bool IsQBValidationError(int code)
+        {
+            return code >= (int)ErrorCodes.InvalidDateRange && code <= (int)ErrorCodes.OtherValidationError;
+        }
+
+        public static bool IsQBValidationError(this ErrorCodes code)
+        {
+            return IsQBValidationError((int)code);
+        }
+    }
 }
